Headline sentences that don't fit the control's width are only scaled down in one-line mode. Stacked sentences stay at full size, so a long line runs off the right edge, possibly taking a clickable word with it. Even one-line sentences with picks can end up slightly too wide. Every sentence should fit its width, with all its lines at one size, never below the current minimum of 24.

Draw starts from the bold font at Px, 38, and only considers a smaller one when oneLine is set, exactly one line is shown and Width is positive. A sentence shown as stacked lines never meets that condition, so its lines are drawn at 38 however narrow the control is. Whatever passes the right edge is cut off, and if that is a pick, the user loses the word they are meant to click. Page does switch OneLine on its sentence, so both layouts are really in use.

The one-line estimate has a flaw of its own. It adds each pick's 24-unit padding to the text width and then scales the total, but the padding is a fixed Theme.F(24) and does not shrink with the font. Take a line with 252 of text and two picks at a scale of 1, in a control 240 wide. The total is 300, so the present size is 38 × 240 / 300 = 30.4, cut to 30. At 30 the text takes about 199 and the padding still 48, roughly 247 in all, which is too wide. Simply dropping the oneLine test would carry that error over to stacked lines, so I want the padding taken out of the available width first. The same line then gives 38 × 192 / 252, about 28.9, cut to 28, and comes to roughly 234. The visible cost is that one-line sentences with picks that already shrink can come out a little smaller than today; those without picks keep their size.

For stacked lines I use one size for the whole sentence, the smallest that any line needs. Sizing each line separately would leave two halves of one headline looking unrelated. It has to be a minimum over the lines and not just the widest line's ratio, because a slightly narrower line with more picks can need the smaller font. If a 200-wide line without picks sits above the 300-wide one from the example, both are drawn at 38 now and both at 28 afterwards. The calculation reads better in a helper of its own than inside Draw, which then only asks for the font.

Some edges need care. The floor of 24 stays, so a very long line can still be cut off; I prefer that to an unreadable headline. If the padding alone exceeds the width, the ratio goes negative and the floor catches it. A line with no measurable text is skipped to avoid dividing by zero, and a Width of zero keeps the design size as it does today. Stacked sentences now depend on Width when painted, just as one-line ones do, so the base class probably already repaints on resize, but that should be checked.

A test should pin down that lines which fit stay at 38, that the 252-plus-two-picks line gets 28 in both layouts, that a stacked pair shares the smaller size, and that nothing goes below 24. The line pitch in Draw still comes from LineH, so a smaller font leaves the vertical positions of the lines alone.

@@ -84,18 +84,8 @@
         protected override void Draw(Graphics g)
         {
             picks.Clear();
-            Font font = Theme.UI(Px, bold: true);     // these headline lines are always bold
             var shown = Shown();
-
-            // When joined onto one line that is too wide, the font shrinks to fit.
-            if (oneLine && shown.Count == 1 && Width > 0)
-            {
-                // The estimate adds each pick's 24-unit padding, matching the token width used
-                // below. Example: 300 wide in a 240-wide control gives 38 × 240 / 300 = 30.4, so
-                // size 30; the size never drops below 24.
-                float w = shown[0].Sum(r => Theme.Measure(r.Text, font) + (r.Pick ? Theme.F(24) : 0f));
-                if (w > Width) font = Theme.UI(Math.Max(24, (int)(Px * Width / w)), bold: true);
-            }
+            Font font = FitFont(shown);
             // With no picks this yields 0, since Max(0, -1) is 0.
             focusPick = Math.Max(0, Math.Min(focusPick, CountPicks() - 1));
             for (int li = 0; li < shown.Count; li++)
@@ -137,6 +127,27 @@
             }
         }
 
+        // The font for all shown lines: the design size, or smaller when a line is wider than the
+        // control. The line that needs the smallest size decides, so stacked lines always match.
+        private Font FitFont(List<Run[]> shown)
+        {
+            Font font = Theme.UI(Px, bold: true);     // these headline lines are always bold
+            if (Width <= 0) return font;
+            float size = Px;
+            foreach (Run[] l in shown)
+            {
+                // Each pick's 24-unit padding, part of the token width in Draw, does not shrink
+                // with the font, so only the text is scaled into what the padding leaves.
+                // Example: 252 of text and 48 of padding in a 240-wide control gives
+                // 38 × 192 / 252 = 28.9, so size 28; the size never drops below 24.
+                float text = l.Sum(r => Theme.Measure(r.Text, font));
+                float pad = l.Count(r => r.Pick) * Theme.F(24);
+                if (text <= 0f || text + pad <= Width) continue;
+                size = Math.Min(size, Math.Max(24, (int)(Px * (Width - pad) / text)));
+            }
+            return size < Px ? Theme.UI(size, bold: true) : font;
+        }
+
         private int CountPicks()
         {
             return lines.Sum(l => l.Count(r => r.Pick));
